While the mega material is being built, the rest of the game can tell that landscaping materials are downloading, but not how far the build has come. A loading screen can only show a spinner, and a slow download looks the same as a brush that never gets ready. Please let callers read the progress of the build from LandscapeManager as BuildProgress, a value from 0 to 1. It should start again from 0 when a build begins loading its materials, move during the loads and the wait for brushes, and reach 1 only once the build has finished.

BuildMegaMaterialAsync is a coroutine with long waits in it. It sets IsDownloadingLandscapingMaterials to true, starts the Addressables load of the landscape materials and yields the handle until that load is done. Later it yields another handle for the pavement alpha texture array, and after that it polls every brush, one frame at a time, until HasInitialisedToolSizes is true. The download flag is a plain on/off signal, and the detail of which brush is being waited for goes only to the log. Nothing a screen can read says how much of the work is behind it.

The information already exists inside the coroutine. An AsyncOperationHandle carries PercentComplete while it runs, and the brush wait has a natural count of brushes done against _brushes.Count. It is lost because the loads are yielded as a whole, so the coroutine does not run again until they are complete. I want to publish it as one read-only float, BuildProgress, with a private setter so that only the build moves it.

I considered handing out the handles themselves and letting each screen work out its own figure. That would tie the interface to the order of the steps and to the lifetime of handles this class releases, and it would still say nothing about the brushes. I also considered a progress callback as a parameter on the coroutine, but then only the code that starts the build could follow it, while the screen that shows it is probably somewhere else. A property can be polled by anyone and leaves the method signature as it is.

To get values during a load, I wait on IsDone in a loop, store the current share and yield null. Yielding null is already how the brush wait works, so whatever runs this coroutine copes with it. Yielding the handle amounts to the same wait, since its enumerator also continues until IsDone. The resume may fall a frame earlier or later than today, which I accept. A load that is already complete skips the loop and goes straight to the end value of its step.

The steps need fixed shares. I give the materials the range up to 0.7, because they are probably the bulk of the download, the pavement array the range up to 0.8, and the brushes the range up to 0.95. The last stretch is left for the work after the brush wait, so that 1 is written only after the final DeductCreationDebtForAllPartitions call. If the brushes ran all the way to 1, an exception after them would leave a failed build looking complete. These shares are estimates, and named constants keep them easy to tune.

Take a material load that reports a PercentComplete of 0.5. Today a reader learns only that a download is in progress; with the new lines BuildProgress is 0.35. Now take four brushes of which one is ready. Today that shows up as a log line and nothing more; afterwards the value is 0.8375, and it becomes 0.875 once the second is ready. If the third never reports its sizes, the value rests at 0.875, which at least shows where the build stands. The wait itself keeps having no timeout, since giving up on a brush is a different decision.

The reset to 0 comes just before the download flag goes up, so anything reacting to that flag does not read the value of an earlier build. It also means that a call which leaves before it has materials to load does not disturb the property. The division by _brushes.Count is safe because it happens only inside the loop over those brushes.

A test should pin down that the value is 0 before any build, that it is 0 again when the download flag is raised on a second build, that it stays below 1 while a brush is still not ready, and that it is exactly 1 when the coroutine ends. It should also check that a single brush moves it from 0.8 to 0.95, within float tolerance. I would not test the material shares against real downloads, because the pace of PercentComplete belongs to Addressables.

@@ -60,6 +60,18 @@
 		public Material DebugMaterial => _materialDebug;
 		public int[]    MaterialIndexLookup_JobSafe => _textureIndexLookup_JobSafe;
 
+		/// <summary>
+		/// Progress of BuildMegaMaterialAsync from 0 to 1, eg. for a loading screen. It goes back to 0
+		/// when a build starts loading its materials and reaches 1 only when that build has finished.
+		/// A build that fails part way leaves it at the last value reached.
+		/// </summary>
+		public float BuildProgress { get; private set; }
+
+		// BuildProgress at the end of each build step. The shares are estimates, not measured times.
+		private const float kProgressMaterialsLoaded = 0.7f;
+		private const float kProgressPavementLoaded  = 0.8f;
+		private const float kProgressBrushesReady    = 0.95f;
+
 		private readonly int kMainTextureShaderID;
 		private readonly int kNormalTextureShaderID;
 		private readonly int kDataTextureShaderID;
@@ -249,10 +261,18 @@
 
 			BELLENODebug.Log(BELLENODebug.LogType.Landscape, $"Landscape-Build - {materialReferences.Count} materials to load...");
 
+			// Reset before the flag is raised, so nobody reads the progress of an earlier build
+			BuildProgress = 0f;
+
 			// Mark the download as a starting action
 			_gameEvents.IsDownloadingLandscapingMaterials = true;
 			_brushMaterialOperationHandle = Addressables.LoadAssetsAsync<Material>(materialReferences, null);
-			yield return _brushMaterialOperationHandle;
+			while (!_brushMaterialOperationHandle.IsDone)
+			{
+				BuildProgress = Mathf.Lerp(0f, kProgressMaterialsLoaded, _brushMaterialOperationHandle.PercentComplete);
+				yield return null;
+			}
+			BuildProgress = kProgressMaterialsLoaded;
 
 			_textureIndexLookup  = new List<MaterialIndexes>();
 			_materialCache       = new Dictionary<string, Material>(); // Create a new cache in case the materials were changed
@@ -323,7 +343,12 @@
 			}
 	
 			_pavementAlphaTextureArrayAsyncOperationHandle = Addressables.LoadAssetAsync<Texture2DArray>("JALTETOR_LandscapePavementAlpha");
-			yield return _pavementAlphaTextureArrayAsyncOperationHandle;
+			while (!_pavementAlphaTextureArrayAsyncOperationHandle.IsDone)
+			{
+				BuildProgress = Mathf.Lerp(kProgressMaterialsLoaded, kProgressPavementLoaded, _pavementAlphaTextureArrayAsyncOperationHandle.PercentComplete);
+				yield return null;
+			}
+			BuildProgress = kProgressPavementLoaded;
 
 			Texture2DArray pavementAlphaTextureArray = _pavementAlphaTextureArrayAsyncOperationHandle.Result;
 
@@ -368,6 +393,7 @@
 			// Wait for the sizes to become valid
 			BELLENODebug.Log(BELLENODebug.LogType.Landscape, $"Landscape-Build - Checking {_brushes.Count} brushes for default tool sizes...");
 
+			int readyBrushCount = 0;
 			foreach (LandscapeBrush brushLayer in BrushList)
 			{
 				BELLENODebug.Log(BELLENODebug.LogType.Landscape, $"Landscape-Build -  + Waiting for {brushLayer.Definition.name} to report non-zero tool sizes...");
@@ -378,6 +404,10 @@
 					yield return null;
 				}
 				BELLENODebug.Log(BELLENODebug.LogType.Landscape, $"Landscape-Build -  - Done.");
+
+				// Every brush counts for an equal part of this step
+				readyBrushCount++;
+				BuildProgress = Mathf.Lerp(kProgressPavementLoaded, kProgressBrushesReady, (float)readyBrushCount / _brushes.Count);
 			}
 
 			// _brushes[0] exists here because an empty brush list got a default brush above.
@@ -401,6 +431,9 @@
 			_buildPassTerrain.DeductCreationDebtForAllPartitions();
 			_buildPassPaths.DeductCreationDebtForAllPartitions();
 			_buildPassBoundary.DeductCreationDebtForAllPartitions();
+
+			// Only a build that got all the way here counts as complete
+			BuildProgress = 1f;
 		}
 
 		private List<AssetReferenceT<Material>> GatherMaterialList()
